Several load and save routines promise error codes, but some read and write failures escape as exceptions instead. A renvarel file that has vanished or is locked, or a dcf or trace file that cannot be read, raises an unhandled exception rather than returning -3. When reading or writing a renvarel file fails partway, the file stream is never closed, so the file stays locked. A retry in the same session can then fail.

Every read or write failure in these routines should come back as the existing error code, and no file should stay open afterwards.

The file-handling helpers in this class speak in return codes. Callers compare the result of LoadFileFromDisk against FUNC_OK, compare the result of SaveFileToDisk against 0, and branch on the return value of LoadTraceFile. That contract only holds if the helpers turn failures into codes. Several of them do not do this on the paths that actually touch the disk.

In the renvarel branch of LoadFileFromDisk, File.GetAttributes, File.SetAttributes, the FileStream constructor and every fs.ReadByte call run outside any try. The user picks a file in a dialog, and by the time it is loaded that file may have been moved, deleted, opened exclusively by another program, or sit on a network share that dropped. Each of these throws straight out of the method. The caller then sees an exception instead of -3. Also, if ReadByte throws halfway through, fs.Close() is never reached, and the handle stays open until the finaliser runs.

The dcf branch has the same gap one step earlier. File.ReadAllText is called before the try. Only parsing, the HASH lookup and the hash check are protected. So an unreadable dcf file also escapes as an exception, even though the catch below is clearly meant to map any failure to -3.

SaveFileToDisk protects its renvarel write with a try, but the stream is a plain local. The comment even says so: if an exception occurs, the stream is not closed. A concrete case is an encoded string of odd length, say five characters. At k = 4, Substring(4, 2) throws ArgumentOutOfRangeException. The catch returns -1, but the FileStream opened with FileMode.Create and FileAccess.Write stays open. A second save attempt to the same path in the same session then fails with a sharing violation, and the user only sees another -1 with no clear reason. A write failure from WriteByte, such as a full disk, ends the same way.

LoadTraceFile states in its summary that it returns -3 in case of error, and the reads of the .sym file are already inside its try. The main File.ReadAllText of the chosen trace sits just before that try, though. A trace file that vanishes or cannot be opened therefore throws instead of giving -3.

The fix I want is the one the code already points to. I wrap the existing operations in the try/catch pattern these methods already use, and I put each stream in a using block so it is disposed on every path. I do not want to change the codes themselves. -3 stays the load failure code and -1 stays the save failure code. That way the callers' checks against FUNC_OK and 0 keep working unchanged. The only thing they notice is a code where they used to get an exception.

For the renvarel load, I move the attribute clearing, the open and the read loop together into one try. The declarations of renvarelFileString and renvarelByteCounter move above it, because the decode call after the block needs the string. The stream becomes a using block, which makes the explicit fs.Close() unnecessary. The catch returns -3, the same value the decode failure already returns, so the documented meaning of -3 simply widens from a corrupted file to one that is corrupted or cannot be read. I keep File.SetAttributes and the default FileMode.Open access. Dropping the read-only clearing would be a separate behaviour change: loading a read-only renvarel file would start failing, because FileMode.Open with the default access opens for read and write. That is outside what this fix is for, so the comment explaining why the flag is cleared stays true.

One alternative is a single try around the whole method body. That would also swallow the ClassicSwFunctions decode and give it a different meaning, so I keep the protection local to the I/O. In the dcf branch I build the parser first and then do the read, the marker replacement and the parse inside the existing try. That ordering matters. The ";RENVAREL" to "DMCxyz" rewrite must still happen on the text before parsing, exactly as now, or the hash computed on load stops matching the one SaveFileToDisk produced. Building IniDataParser and setting AllowDuplicateKeys cannot fail on a file, so it can sit before the try without any loss.

Edge cases to keep straight follow. On the new -3 path of the renvarel branch, version has already been set to 1 and renvarelData is untouched, because decoding never runs. That is no worse than the current decode-failure path, which can leave renvarelData partly filled. In the dcf branch, version is 0, and dcfFile and corrupted are unchanged when the read itself fails. The catch comment currently says only exceptions from parsing or the hash lookup end there, so I update it to include reading the file. For the save, a failure still leaves a partly written file on disk, because FileMode.Create already truncated it. I am not trying to make saves atomic, only to release the handle. For LoadTraceFile, traceFile is a ref parameter, and on a read failure it keeps the value the caller passed in.

Two examples show the behaviour. Suppose the renvarel file chosen in the dialog is deleted before LoadFileFromDisk runs. Today File.GetAttributes throws FileNotFoundException and the exception propagates to the controller. Afterwards the method returns -3 and the caller takes its normal failure branch. In the odd-length save example above, today the result is -1 with the file still held open. Afterwards the result is still -1, but the using block has closed the stream. An immediate retry to the same path can open it again instead of hitting a sharing violation.

I also touch the summary of LoadFileFromDisk so its -3 line mentions unreadable files. I rewrite the comment above the renvarel write in SaveFileToDisk, because its claim that the stream is not closed would otherwise become false. The comment on the hex conversion loop stays as it is, since the encoding of two uppercase hex digits per byte does not change.

A test should pin down four things. Loading a renvarel path that does not exist returns -3 and does not throw, and loading a dcf path that does not exist also returns -3. A renvarel save whose write throws returns -1, and afterwards the target file can be opened exclusively, which shows the handle was released. A successful renvarel load followed by a save and another load still round-trips the same hex string. A dcf saved by SaveFileToDisk still loads with corrupted false, confirming that the moved replacement still runs before parsing.

@@ -51,7 +51,7 @@
         /// <param name="version">Set to 1 if filetype is renvarel</param>
         /// <returns>
         /// Return 0 if everything is ok
-        /// Return -3 corrupted file
+        /// Return -3 corrupted file or file that cannot be read
         /// </returns>
         public static int LoadFileFromDisk(ref IniData dcfFile, string filename, ref bool corrupted, ref RENVARELData renvarelData, ref int version)
         {
@@ -61,27 +61,37 @@
             {
                 version = 1; //renvarel
                 
-                // remove readonly attributes if set
-                File.SetAttributes(filename, File.GetAttributes(filename) & ~FileAttributes.ReadOnly);
-
-                // The read-only flag is cleared above because FileMode.Open with the default
-                // access opens for read and write.
-                FileStream fs = new FileStream(filename, FileMode.Open);
-
-                int value;
                 string renvarelFileString = "";
                 int renvarelByteCounter = 0;
 
-                // Each byte becomes two uppercase hex digits, so byte 10 becomes "0A". The string
-                // is always twice the file length. The decoder expects this text form, not raw
-                // bytes.
-                while ((value = fs.ReadByte()) != -1)
-                {
-                    renvarelFileString += string.Format("{0:X2}", value);
-                    renvarelByteCounter++;
-                }
-
-                fs.Close();
+                try
+                {
+                    // remove readonly attributes if set
+                    File.SetAttributes(filename, File.GetAttributes(filename) & ~FileAttributes.ReadOnly);
+
+                    // The read-only flag is cleared above because FileMode.Open with the default
+                    // access opens for read and write. The using block closes the stream even
+                    // when reading fails, so the file is not left locked.
+                    using (FileStream fs = new FileStream(filename, FileMode.Open))
+                    {
+                        int value;
+
+                        // Each byte becomes two uppercase hex digits, so byte 10 becomes "0A". The string
+                        // is always twice the file length. The decoder expects this text form, not raw
+                        // bytes.
+                        while ((value = fs.ReadByte()) != -1)
+                        {
+                            renvarelFileString += string.Format("{0:X2}", value);
+                            renvarelByteCounter++;
+                        }
+                    }
+                }
+                catch
+                {
+                    // A missing, locked or unreadable file is reported as -3, the same code as a
+                    // file that cannot be decoded. renvarelData is left unchanged on this path.
+                    return -3; //Cannot read file
+                }
 
                 // -3 is returned when decoding fails. renvarelData may already be partly filled.
                 if (!ClassicSwFunctions.DecodeRENVARELFile(renvarelFileString, ref renvarelData))
@@ -90,13 +100,6 @@
             else
             {
                 version = 0; //dcf
-                //copy dcf file and rename the comment until read renvarel comments
-                string textFromFile = File.ReadAllText(filename, Encoding.UTF8);
-                // The INI parser treats text after ';' as a comment, so ";RENVAREL" keys would be
-                // dropped. Rewriting them to the DMCxyz marker keeps them as data. SaveFileToDisk
-                // reverses this just before writing.
-                textFromFile = textFromFile.Replace(";RENVAREL", "DMCxyz");
-
 
                 IniDataParser parser = new IniDataParser();
                 // Duplicate keys are allowed so files that repeat a key still parse instead of
@@ -105,6 +108,13 @@
 
                 try
                 {
+                    //copy dcf file and rename the comment until read renvarel comments
+                    string textFromFile = File.ReadAllText(filename, Encoding.UTF8);
+                    // The INI parser treats text after ';' as a comment, so ";RENVAREL" keys would be
+                    // dropped. Rewriting them to the DMCxyz marker keeps them as data. SaveFileToDisk
+                    // reverses this just before writing.
+                    textFromFile = textFromFile.Replace(";RENVAREL", "DMCxyz");
+
                     dcfFile = parser.Parse(textFromFile);
 
                     //Check if the data of the dcf file are corrupted
@@ -120,8 +130,9 @@
                 }
                 catch
                 {
-                    // Any exception from parsing or from the hash lookup ends here as -3. On that
-                    // path the corrupted flag and dcfFile may be left unchanged or partly set.
+                    // Any exception from reading the file, from parsing or from the hash lookup
+                    // ends here as -3. On that path the corrupted flag and dcfFile may be left
+                    // unchanged or partly set.
                     return -3;
                 }
 
@@ -216,18 +227,17 @@
 
                 try
                 {
-                    // FileMode.Create overwrites an existing file. If an exception occurs, the
-                    // stream is not closed.
-                    FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);                    
-
-                    for (int k = 0; k < renvarelString.Length; k += 2)
+                    // FileMode.Create overwrites an existing file. The using block closes the
+                    // stream even if an exception occurs, so the file is not left locked.
+                    using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
                     {
-                        // This reverses the hex encoding, two characters per byte. The encoded
-                        // string is expected to have an even length.
-                        fs.WriteByte(Convert.ToByte(renvarelString.Substring(k, 2), 16));
+                        for (int k = 0; k < renvarelString.Length; k += 2)
+                        {
+                            // This reverses the hex encoding, two characters per byte. The encoded
+                            // string is expected to have an even length.
+                            fs.WriteByte(Convert.ToByte(renvarelString.Substring(k, 2), 16));
+                        }
                     }
-
-                    fs.Close();
                 }
                 catch
                 {
@@ -513,10 +523,11 @@
 
             if (dr == DialogResult.OK)
             {
-                traceFile = File.ReadAllText(ofdFileDialog.FileName, Encoding.UTF8);
-
                 try
                 {
+                    // A trace that cannot be read is reported as -3, like the other failures below.
+                    traceFile = File.ReadAllText(ofdFileDialog.FileName, Encoding.UTF8);
+
                     do
                     {
 
